The KCL header loader accepts many headers that cannot belong to a working collision file. It only checks that the four section offsets come in order. A vertex offset inside the 60-byte header, a vertex or normal section that is not a whole number of 12-byte entries, a position mask that is not a run of cleared low bits, and a shift outside 0 to 31 all pass. KclFile then reads the wrong data or computes a meaningless octree size. Loading should reject such headers, and each rejection should name the field at fault so broken files are easy to diagnose.

The constructor reads the thirteen fields in order and then runs three comparisons. Vertex must not come after normal. Normal must not come after plane plus 16. Plane plus 16 must not come after octree. Each failure throws a bare InvalidDataException with no message, and the three checks are all the validation there is. In KclHeader, the header byte size of 60 appears only in comments.

That leaves several gaps. KclFile takes the vertex count as (NormalSectionOffset - VertexSectionOffset) / 12 and the normal count as (PlanarSectionOffset + 16 - NormalSectionOffset) / 12. Integer division drops any leftover bytes without a word. For example, with vertex 60 and normal 90 the constructor accepts the header, and KclFile reads 2 vertices and ignores the remaining 6 bytes. A vertex offset of 0 is accepted too, even though it points back into the header. The masks and shifts are not checked at all. KclFile forms cell counts such as (~PositionMaskY >> PositionShift) + 1. A mask of 5 gives ~5 = -6, and with shift 12 the arithmetic shift yields -1, so the axis count comes out as 0 cells. A shift of 33 is masked by C# to its low five bits and acts as 1. Neither fault is reported where it starts.

I want all of this checked in one place, so I am moving the checks out of the constructor into a private Validate method that the constructor calls last. The constructor stays a plain read of the fields in order, and the checks run in a fixed sequence. I keep the exception type as InvalidDataException, since loading code may already expect it. I give each throw a message that names the offending field. I considered adding a second pass inside KclFile after it computes the counts, but the header is the type that owns these fields, and it can reject them before any data is read from the offsets.

The checks run in this order. First, VertexSectionOffset must be at least the header size. I expose that size as a public constant Size of 60, so the number lives in code rather than only in prose. Next come the three ordering checks, unchanged in their comparisons. After them, the vertex span and the normal span must each be a multiple of 12. These come after the ordering checks so the differences are never negative. I do not add an alignment check for the plane span. How KclFile counts planes still has to be checked, and a stricter rule there could reject files that load today for a reason I cannot confirm. The masks must clear only a run of low bits. I test that by taking low = ~mask and requiring (low & (low + 1)) == 0. For ~8191, low is 8191 and low + 1 is 8192, so the AND is 0 and the mask passes. For 5, low is 0xFFFFFFFA and low + 1 is 0xFFFFFFFB, so the AND is nonzero and the mask is rejected. A mask of 0 or -1 passes, though a mask of 0 still makes the formula give 0 cells for that axis. All three shifts must lie between 0 and 31 inclusive.

The plane comment said that with vertex 60 and normal 84, any plane offset from 68 up to the octree offset minus 16 passes. That is no longer true, because the normal span must now be a whole number of entries. The accepted plane offsets are 68 plus a multiple of 12, up to the octree offset minus 16. So 68 and 80 pass, while 72 is rejected as a partial normal entry. I am rewriting that comment in its new home. I am also updating the file's opening comment, which says the constructor only rejects offsets out of sequence, and the summary on the masks, so it states the mask and shift rules.

Write is untouched. KclFile.Save overwrites the offsets with 60, then 60 plus 12 per vertex, then the normal offset plus 12 per normal minus 16, then the plane offset plus 16 per plane plus 16. Those values satisfy every new offset rule anyway. The masks it builds have the form ~((1 << bits) - 1), which are contiguous low-bit clears. I do not call Validate from Write, because headers built in code probably pass through intermediate states, and the goal here is safer loading.

Examples under the current lines and the new lines. A header with vertex 60, normal 84, plane 68, octree 84, masks ~8191 and shifts 12, 1, 2 is accepted today and is still accepted. A header with vertex 60 and normal 90 is accepted today. Now it throws "The vertex section does not hold whole 12-byte entries." A header with vertex 40 is accepted today if the rest is in order. Now it throws "VertexSectionOffset 40 lies inside the header." A mask of 5 now throws "PositionMaskX 5 does not clear a run of low bits." A shift of 33 now throws "PositionShift 33 is outside 0 to 31."

Tests should cover a valid header that loads, plus one case for each new rejection. They should also pin the boundaries: vertex offset exactly 60 passes and 59 fails, shift 31 passes and 32 fails, mask 0 and mask -1 both pass, and plane offset 68 passes while 72 fails when normal is 84. Each failing case should check the exception type and that the message names the field.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed-size header at the start of a KCL collision file. The constructor reads the
- * fields in order and rejects section offsets that are out of sequence. Write emits the same
- * fields in the same order. KclFile requires at least 60 bytes before calling the constructor, and
- * on save it places vertex data at offset 60.
+ * fields in order and rejects a header whose section offsets overlap the header, run out of
+ * sequence or leave a partial vertex or normal entry, or whose masks or shifts cannot describe
+ * an octree grid. Each rejection names the field at fault. Write emits the same fields in the same
+ * order. Size holds the 60 bytes the header occupies; KclFile requires at least that many bytes
+ * before calling the constructor, and on save it places vertex data at offset 60.
  */
 using System.IO;
 using Torribex.CTools.Models;
@@ -11,6 +13,11 @@
 {
     public class KclHeader
     {
+        /// <summary>
+        /// The number of bytes the header occupies at the start of the file.
+        /// </summary>
+        public const int Size = 60;
+
         public int VertexSectionOffset { get; set; }
         public int NormalSectionOffset { get; set; }
         public int PlanarSectionOffset { get; set; }
@@ -21,7 +28,8 @@
         /// <summary>
         /// KclFile derives the number of top-level octree cells from these masks and the shift. For
         /// example, a mask of ~8191 with shift 12 gives (8191 &gt;&gt; 12) + 1 = 2 cells per axis,
-        /// so 8 cells in all.
+        /// so 8 cells in all. Loading rejects a mask that clears anything other than a run of low
+        /// bits, and any of the three shifts outside 0 to 31.
         /// </summary>
         public int PositionMaskX { get; set; }
         public int PositionMaskY { get; set; }
@@ -48,12 +56,7 @@
             this.PositionShiftZ = reader.ReadInt32();
             this.Unknown38 = reader.ReadSingle();
 
-            // The plane offset points 16 bytes before the first stored plane, so it is compared
-            // with 16 added. With vertex 60 and normal 84, any plane offset from 68 up to the
-            // octree offset minus 16 passes.
-            if (this.VertexSectionOffset > this.NormalSectionOffset) { throw new InvalidDataException(); }
-            if (this.NormalSectionOffset > this.PlanarSectionOffset + 16) { throw new InvalidDataException(); }
-            if (this.PlanarSectionOffset + 16 > this.OctreeSectionOffset) { throw new InvalidDataException(); }
+            this.Validate();
         }
 
         /// <summary>
@@ -77,5 +80,42 @@
             writer.Write(this.PositionShiftZ);
             writer.Write(this.Unknown38);
         }
+
+        /// <summary>
+        /// Checks the fields read by the constructor and throws InvalidDataException naming the
+        /// first field that cannot belong to a well-formed header.
+        /// </summary>
+        private void Validate()
+        {
+            if (this.VertexSectionOffset < Size) { throw new InvalidDataException("VertexSectionOffset " + this.VertexSectionOffset + " lies inside the header."); }
+
+            // The plane offset points 16 bytes before the first stored plane, so it is compared
+            // with 16 added. With vertex 60 and normal 84, a plane offset of 68 plus any multiple
+            // of 12 passes, up to the octree offset minus 16.
+            if (this.VertexSectionOffset > this.NormalSectionOffset) { throw new InvalidDataException("NormalSectionOffset comes before VertexSectionOffset."); }
+            if (this.NormalSectionOffset > this.PlanarSectionOffset + 16) { throw new InvalidDataException("PlanarSectionOffset comes before NormalSectionOffset."); }
+            if (this.PlanarSectionOffset + 16 > this.OctreeSectionOffset) { throw new InvalidDataException("OctreeSectionOffset comes before PlanarSectionOffset."); }
+            if ((this.NormalSectionOffset - this.VertexSectionOffset) % 12 != 0) { throw new InvalidDataException("The vertex section does not hold whole 12-byte entries."); }
+            if ((this.PlanarSectionOffset + 16 - this.NormalSectionOffset) % 12 != 0) { throw new InvalidDataException("The normal section does not hold whole 12-byte entries."); }
+
+            ValidateMask(this.PositionMaskX, "PositionMaskX");
+            ValidateMask(this.PositionMaskY, "PositionMaskY");
+            ValidateMask(this.PositionMaskZ, "PositionMaskZ");
+            ValidateShift(this.PositionShift, "PositionShift");
+            ValidateShift(this.PositionShiftY, "PositionShiftY");
+            ValidateShift(this.PositionShiftZ, "PositionShiftZ");
+        }
+
+        private static void ValidateMask(int mask, string name)
+        {
+            // A usable mask clears a run of low bits only, such as ~8191.
+            int low = ~mask;
+            if ((low & (low + 1)) != 0) { throw new InvalidDataException(name + " " + mask + " does not clear a run of low bits."); }
+        }
+
+        private static void ValidateShift(int shift, string name)
+        {
+            if (shift < 0 || shift > 31) { throw new InvalidDataException(name + " " + shift + " is outside 0 to 31."); }
+        }
     }
 }
